The live-operations view flags a missed clock-in but never says how long it has been missing: the start note stays empty and its colour white until the employee clocks in. The end of the shift is the same. Someone still clocked in well past the scheduled end gets no note and no colour.

While a clock-in or clock-out is outstanding past its scheduled time, the matching note should be visible and read like "20 min overdue", coloured by the existing minute bands. Notes must also count hours beyond a day correctly; exactly 24 hours late currently reads "0 hr late".

The notes and colours on this model only come to life after the fact. The note builder takes a type string, and for "start" it returns an empty string as soon as TimeIn has no value; for "end" it does the same when either TimeOut or EndTime is missing. The two colour getters follow the same rule and return white. So the moment a manager most needs a figure, when nobody has clocked in yet, is the moment the model has nothing to say.

The status getter already knows part of this. It takes the scheduled start, converted from StartTimeTZ to local time when that is set, and compares it with the current time to tell an awaited clock-in from a missed one. That gives a label but no magnitude: two minutes and two hours look alike. For the end of the shift there is less still, because the header's ranking of clock-out, welfare checks, clock-in and scheduled start contains no comparison with the scheduled end.

The cleanest reading of the need is that a note describes one of two things: the gap between an actual clock time and its schedule, or the time elapsed since an expected clock time that has not arrived. Those never apply together. An overdue start requires TimeIn to be empty, which also makes TimeIn minus StartTime null, and an overdue end requires TimeOut to be empty. I therefore let the note builder accept both spans as nullable values and use whichever is present, which also retires the "start" and "end" strings.

I consider adding a new status for an overdue clock-out and decide against it. The status type lives outside this class, and the background colour converter switches on MobileGPSTrackingStatus, so a new value would need decisions about label and colour elsewhere. The note and colour getters already exist for precisely this information, and their names, types and visibility flags can stay as they are. A bound view probably picks up the new text without any change, though its layout with the slightly longer wording still has to be checked.

Which clock to use is the part most easily got wrong. Anything compared with DateTime.Now has to be on the device's local clock, so the overdue calculation takes StartTimeTZ or EndTimeTZ through LocalDateTime when set, and falls back to StartTime or EndTime otherwise. The status getter has that same rule for the start written inline, so I move it into one shared property that both read. If they were separate, the label could say a clock-in is missed while the note disagreed about when it was due.

Actual clock times are a different matter. TimeIn and TimeOut are plain DateTime values with no offset, and the present code compares them with StartTime and EndTime. They are probably recorded in the same wall time as the schedule, so switching them to the converted values could shift every existing note by the zone difference. I leave those comparisons exactly as they are and say so in the comment on StartTimeTZ, since the old comment claims that notes and colours always use StartTime, which stops being wholly true.

Take a shift starting at 09:00 with no offset supplied, no clock-in, and a device clock at 09:20. Under the present lines the start note is an empty string, its visibility flag is false and the colour is white. Under the new lines the elapsed span is 20 minutes, the note reads "20 min overdue", the flag becomes true, and the colour is the third band, which covers 16 minutes and more. If the employee then clocks in at 09:22, the overdue span disappears and the note becomes "22 min late", which is what the present code gives for that clock-in as well.

With an offset the difference matters. Suppose StartTime is 09:00 and StartTimeTZ names an instant that is 07:00 on the manager's device, which shows 07:20. Subtracting StartTime directly would suggest the shift is an hour and forty minutes away. Using the converted value gives 20 minutes overdue, in line with what the status comparison concludes about the same start.

An outstanding clock-out needs a guard against clocking out by another route. The status getter puts clock-out first, and IsClockOutOffSite is a separate nullable flag, so a record could carry that flag without a TimeOut. I treat either one as clocked out and produce no overdue span for start or end. I also require TimeIn before calling a clock-out overdue, because a person who never arrived should show an overdue start and not an overdue departure. A shift with neither EndTime nor EndTimeTZ yields a null subtraction, so it stays empty and white.

Long spans need attention because an outstanding clock time can keep growing overnight. The present builder tests TotalHours to decide whether to print the hour part but then prints the Hours component, which drops whole days. A clock-out 25 hours and 30 minutes after the scheduled end therefore reads "1 hr 30 min late", and one exactly 24 hours after reads "0 hr late". Printing the truncated total gives "25 hr 30 min late" and "24 hr late". That correction has to apply to early and late notes too, since all three wordings share the same formatting.

Below a day the early and late wording does not move. The present code has two nearly identical branches, one using Negate for negative spans and one using the span directly. Taking the suffix from the sign and then the absolute duration covers both, so ten minutes before a 09:00 start still reads "10 min early" and 10:20 still reads "1 hr 20 min late". A gap of less than a minute still gives an empty note, because the suffix is only appended once an hour or minute part exists.

For colours I keep the existing thresholds for overdue times and do not invent a harsher scale. That means a clock-in up to five minutes overdue shows the first colour, just as an actual clock-in five minutes late does, and it moves through the other bands as time passes. In the first minute there is a colour but no note text, which matches how an exactly punctual clock-in behaves today. Moving the null check and the truncation to whole minutes into the shared colour method keeps the two getters from repeating them.

Nothing here ticks by itself. The header says no value is cached, and that remains true, so each read measures against the current time, but a screen left open probably shows the figure from its last refresh. Since the note and colour getters read the clock separately, they could in principle fall on either side of a minute boundary within one refresh. That is harmless for display, and not worth storing state to avoid.

Tests should build schedules relative to the current time with a spare half minute, for example a start 20 minutes and 30 seconds ago, so that the expected "20 min overdue" is stable. They should pin an overdue start and end, a start still ahead, a missing end, an off-site clock-out flag without TimeOut, and an offset whose local time differs from StartTime. Separate cases should fix the 24-hour and 25-hour-30-minute notes, one early note, one late note, and the colours at 5, 15 and 16 minutes for actual clock times.

@@ -3,7 +3,8 @@
  * welfare-check data. The status getter ranks clock-out, then welfare checks, then clock-in, then
  * the scheduled start against the current time. Welfare-check helpers narrow each response list to
  * its latest entry before status reads them. Note, colour and verification-photo getters compare
- * actual clock times with scheduled ones for display. No value is cached, so every getter
+ * actual clock times with scheduled ones for display; while a clock-in or clock-out is overdue, its
+ * note and colour measure against the current time instead. No value is cached, so every getter
  * recomputes from the current property values each time it is read.
  */
 using Xamarin.Forms;
@@ -56,10 +57,14 @@
         public string CalledByFullName { get; set; }
         public string CovidResponses { get; set; }
         /// <summary>
-        /// When set, the status getter converts this to local time and uses it in place of
-        /// StartTime; the note and colour getters still use StartTime.
+        /// When set, this is converted to local time and used in place of StartTime wherever the
+        /// start is compared with the current time: the status, and an overdue note or colour. An
+        /// actual clock-in is still compared with StartTime.
         /// </summary>
         public DateTimeOffset? StartTimeTZ { get; set; }
+        /// <summary>
+        /// When set, its local time replaces EndTime in deciding whether a clock-out is overdue.
+        /// </summary>
         public DateTimeOffset? EndTimeTZ { get; set; }
         public string InEnteredByFullName { get; set; }
         public string OutEnteredByFullName { get; set; }
@@ -281,7 +286,7 @@
                     return MobileGPSTrackingStatus.ClockedInOnSite;
                 }
 
-                DateTime startTimeActual = !StartTimeTZ.HasValue ? StartTime : StartTimeTZ.Value.LocalDateTime;
+                DateTime startTimeActual = LocalStartTime;
 
                 // Reached only with no clock-in. A start still ahead means awaiting clock-in, and
                 // a start already passed means a missed clock-in.
@@ -330,20 +335,20 @@
         {
             get
             {
-                return GetShiftTimeNote("start");
+                return GetShiftTimeNote(TimeIn - StartTime, StartTimeOverdue);
             }
         }
         public string EndTimeNote
         {
             get
             {
-                return GetShiftTimeNote("end");
-            }
-        }
-
-        /// <summary>
-        /// Visible only when GetShiftTimeNote produced text, meaning there is a clock time and a
-        /// difference of at least one whole minute.
+                return GetShiftTimeNote(TimeOut - EndTime, EndTimeOverdue);
+            }
+        }
+
+        /// <summary>
+        /// Visible only when GetShiftTimeNote produced text, meaning the clock time differs from
+        /// the schedule, or is overdue, by at least one whole minute.
         /// </summary>
         public bool IsStartTimeNoteVisible
         {
@@ -362,87 +367,89 @@
         }
 
         /// <summary>
-        /// "start" compares TimeIn with StartTime, and "end" compares TimeOut with EndTime. A
-        /// missing time returns an empty string. Any other type string leaves the span at zero,
-        /// which also returns empty. Seconds are ignored.
-        /// </summary>
-        private string GetShiftTimeNote(string type)
-        {
-            TimeSpan ts = new TimeSpan();
+        /// Scheduled start on the device's clock, safe to compare with DateTime.Now.
+        /// </summary>
+        private DateTime LocalStartTime
+        {
+            get
+            {
+                return !StartTimeTZ.HasValue ? StartTime : StartTimeTZ.Value.LocalDateTime;
+            }
+        }
+
+        private TimeSpan? StartTimeOverdue
+        {
+            get
+            {
+                return GetOverdueTime(LocalStartTime, !TimeIn.HasValue);
+            }
+        }
+
+        private TimeSpan? EndTimeOverdue
+        {
+            get
+            {
+                // Someone who never clocked in has an overdue start, not an overdue end.
+                DateTime? localEndTime = EndTimeTZ.HasValue ? EndTimeTZ.Value.LocalDateTime : EndTime;
+                return GetOverdueTime(localEndTime, TimeIn.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the scheduled time. Null when no clock time is expected, after any
+        /// clock-out, without a scheduled time, or while that time is still ahead.
+        /// </summary>
+        private TimeSpan? GetOverdueTime(DateTime? scheduledTime, bool isClockTimeExpected)
+        {
+            bool isClockedOut = TimeOut.HasValue || (IsClockOutOffSite != null && IsClockOutOffSite.Value);
+            if (!isClockTimeExpected || isClockedOut)
+                return null;
+
+            TimeSpan? overdue = DateTime.Now - scheduledTime;
+            return overdue > TimeSpan.Zero ? overdue : null;
+        }
+
+        /// <summary>
+        /// Describes the overdue time when there is one, otherwise the difference between actual
+        /// and scheduled time. Returns an empty string when both are null. Seconds are ignored.
+        /// </summary>
+        private string GetShiftTimeNote(TimeSpan? difference, TimeSpan? overdue)
+        {
+            if (!difference.HasValue && !overdue.HasValue)
+                return string.Empty;
+
+            // For example, TimeIn 08:50 against a 09:00 start gives "10 min early", and 10:20
+            // gives "1 hr 20 min late".
+            TimeSpan ts = overdue ?? difference.Value;
+            string lateSuffix = overdue.HasValue ? "overdue" : "late";
+            string suffix = ts.Ticks < 0 ? "early" : lateSuffix;
+            ts = ts.Duration();
+
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            if (type.Equals("start"))
-                if (this.TimeIn.HasValue)
-                    ts = this.TimeIn.Value - this.StartTime;
-                else
-                    return string.Empty;
-            else if (type.Equals("end"))
-                if (this.TimeOut.HasValue && this.EndTime.HasValue)
-                    ts = this.TimeOut.Value - this.EndTime.Value;
-                else
-                    return string.Empty;
-            bool hasMinutes = false;
-            // A negative span means the clock time came before the scheduled time, so the
-            // magnitude is taken with Negate and labelled "early".
-            if (ts.Ticks < 0)
-            {
-                // For example, TimeIn 08:50 against a 09:00 start gives -10 minutes. The hour part
-                // is skipped and the result is "10 min early".
-                if ((int)ts.Negate().TotalHours > 0)
-                {
-                    stringBuilder.Append($"{ts.Negate().Hours.ToString("#0")} hr ");
-                    hasMinutes = true;
-                }
-
-                if (ts.Negate().Minutes > 0)
-                {
-                    stringBuilder.Append($"{ts.Negate().Minutes.ToString("0")} min ");
-                    hasMinutes = true;
-                }
-
-                // The suffix is written only when an hour or minute part was appended, so a
-                // sub-minute difference yields an empty note.
-                if (hasMinutes)
-                {
-                    stringBuilder.Append("early");
-                }
-            }
-            else
-            {
-                // For example, TimeIn 10:20 against a 09:00 start gives "1 hr 20 min late".
-                if ((int)ts.TotalHours > 0)
-                {
-                    stringBuilder.Append($"{ts.Hours.ToString("#0")} hr ");
-                    hasMinutes = true;
-                }
-
-                if (ts.Minutes > 0)
-                {
-                    stringBuilder.Append($"{ts.Minutes.ToString("0")} min ");
-                    hasMinutes = true;
-                }
-
-                if (hasMinutes)
-                {
-                    stringBuilder.Append("late");
-                }
-            }
+            // Total hours, so that a span of a day or more keeps its days.
+            int hours = (int)ts.TotalHours;
+            if (hours > 0)
+                stringBuilder.Append($"{hours.ToString("#0")} hr ");
+            if (ts.Minutes > 0)
+                stringBuilder.Append($"{ts.Minutes.ToString("0")} min ");
+
+            // The suffix is written only when an hour or minute part was appended, so a
+            // sub-minute difference yields an empty note.
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append(suffix);
           
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// White when there is no clock-in. Otherwise the absolute gap in minutes, truncated to an
-        /// int, picks the colour.
+        /// Follows the overdue time while a clock-in is outstanding, then the gap between the
+        /// clock-in and the scheduled start. White when neither exists.
         /// </summary>
         public Color StartTimeColor
         {
             get
             {
-                if (!TimeIn.HasValue)
-                    return Color.White;
-
-                int timeDifferences = (int)Math.Abs((TimeIn.Value - StartTime).TotalMinutes);
-                return GetColorByTImeSpan(timeDifferences);
+                return GetColorByTImeSpan(StartTimeOverdue ?? (TimeIn - StartTime));
             }
         }
 
@@ -450,22 +457,21 @@
         {
             get
             {
-                // Both the clock-out and the scheduled end are needed; otherwise the colour is
-                // white.
-                if (!TimeOut.HasValue || !EndTime.HasValue)
-                    return Color.White;
-
-                int timeDifferences = (int)Math.Abs((TimeOut.Value - EndTime.Value).TotalMinutes);
-                return GetColorByTImeSpan(timeDifferences);
+                return GetColorByTImeSpan(EndTimeOverdue ?? (TimeOut - EndTime));
             }
         }
 
         /// <summary>
         /// Thresholds are inclusive. For example, 5 minutes gives the first colour, 15 gives the
-        /// second, and 16 or more gives the third.
-        /// </summary>
-        private Color GetColorByTImeSpan(int difference)
-        {
+        /// second, and 16 or more gives the third. The absolute gap is truncated to whole minutes,
+        /// and a null span gives white.
+        /// </summary>
+        private Color GetColorByTImeSpan(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return Color.White;
+
+            int difference = (int)Math.Abs(span.Value.TotalMinutes);
             if (difference <= 5)
             {
                 return Color.FromHex("#7ED321");
